Three of the AJAX handlers (setting the current project, recording the last issue type, and listing the issue types for a new issue) each spell out their own conversion of posted project and issue type ids. The same fallback to -1 is written four times, so the rule for a bad id has to be kept in step by hand, and it buries the little that each handler really does. State that rule once and have all of these handlers follow it. Replies must stay exactly as they are for valid, missing and malformed ids.

The handlers SetCurrentProject, SetLastIssueTypeAndCurrentProject and GetIssueTypesToCreateIssue all begin the same way. Each reads a form field into a string, declares an int, tries Convert.ToInt32 on the string, and sets the int to -1 when anything is thrown. SetLastIssueTypeAndCurrentProject does it twice, once for ProjectId and once for IssueTypeId, which makes four copies of one rule. Once the ids are in hand, each handler has almost nothing left to do but pass them on.

The copies have already drifted in small ways. SetCurrentProject initialises its int to 0 before the try, while the others leave it unassigned, although both branches assign it in every case and the 0 can never be observed. Every copy also catches into a variable named ex that nothing reads, which the C# compiler normally warns about. Neither point is a fault in the replies, but each makes a reader stop and ask whether the difference means something.

The rule itself deserves one home because it has two outcomes that are easy to confuse. A field that is absent gives a null string, and Convert.ToInt32 turns a null string into 0 without throwing. Text that cannot be converted throws and becomes -1. The comments inside SetCurrentProject and SetLastIssueTypeAndCurrentProject both state this, and GetIssueTypesToCreateIssue relies on it without saying so. Anyone who changes one copy has to remember the other three.

I want a small private method, GetPostedId, that takes the field name and returns the id. Each handler then declares its int directly from that call. It stays an instance method because it needs the page's Request, and it stays private because nothing outside this class has a reason to call it. I place it just before the region that sets the last issue type, between the handlers that use it.

int.TryParse is the obvious alternative, and it would avoid the catch altogether. It does not fit as it stands: TryParse returns false for a null string, so a missing field would fall into the same case as malformed text and come out as -1 instead of 0. For SetCurrentProject the comment says neither value is stored, but SetLastIssueTypeAndCurrentProject hands its project id on together with a true flag asking for it to be made current, so there the difference between 0 and -1 may well reach stored data. Keeping Convert.ToInt32 avoids having to reason about that at all.

One detail in the order of operations matters. Today the Request.Form lookup sits before the try, so an exception raised by the lookup itself, such as ASP.NET refusing a posted value, leaves the handler instead of turning into -1. If I folded the lookup into the Convert.ToInt32 call inside the try, that exception would silently be swallowed. So GetPostedId reads the field into strId first and only the conversion is guarded. The catch still covers every Exception, as it does now, without naming a variable.

Take a request to SetLastIssueTypeAndCurrentProject with ProjectId "12" and IssueTypeId "abc". Under the present lines iProjectId becomes 12, the second conversion throws a FormatException, and iIssueTypeId becomes -1, so the last call receives 12, true and -1. Under the new lines GetPostedId("ProjectId") returns 12 and GetPostedId("IssueTypeId") returns -1, and the same three arguments go through. The project is still read and converted before the issue type is looked at.

For SetCurrentProject with no ProjectId posted, the present lines give 0 and GetPostedId gives 0 as well. An empty ProjectId is a different case: the string is not null, the conversion throws, and both forms give -1. A value such as "99999999999" overflows an Int32 and also ends at -1 either way. Surrounding whitespace and signs are handled by the same Convert.ToInt32 call as before, so they need no special thought.

The comments at the two setting handlers remain true word for word, so I leave them alone and give the new method a short summary that states the 0 and -1 outcomes. Other handlers on the page probably convert posted ids too, with a different result on failure, such as an error reply; those are not copies of this rule and should not be drawn into it. I know that the program posts to this page as UserControls/AjaxFunctions.aspx, and no field name or method name that a client sends is affected.

A test should pin the boundary between missing and malformed, since that is what a later tidy-up would most easily break. Posting to each of the three handlers with a valid id, with the field absent, with an empty value and with "abc" covers it, comparing the full reply in each case. For SetLastIssueTypeAndCurrentProject it is worth varying the two fields independently, so that a mistyped field name in one of the two calls shows up.

@@ -414,17 +414,7 @@
             // A field that fails to convert becomes -1, and a missing field converts to 0. Neither
             // is stored, because the helper saves only ids above zero; both simply return the list
             // and the stored current project.
-            string strProjectId = Request.Form["ProjectId"];
-
-            int iProjectId = 0;
-            try
-            {
-                iProjectId = Convert.ToInt32(strProjectId);
-            }
-            catch (Exception ex)
-            {
-                iProjectId = -1;
-            }
+            int iProjectId = GetPostedId("ProjectId");
 
             this.SetCurrentProjectAndGetProjects(iProjectId);
         }
@@ -532,6 +522,23 @@
             Response.Flush();
         }
 
+        /// <summary>
+        /// Reads a posted id field. A missing field converts to 0, and text that does not convert
+        /// to an Int32 becomes -1.
+        /// </summary>
+        private int GetPostedId(string strFieldName)
+        {
+            string strId = Request.Form[strFieldName];
+            try
+            {
+                return Convert.ToInt32(strId);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         #region Sets the last issue type and current project to user.
         /// <summary>
         /// Sets the last issue type and current project to user.
@@ -541,28 +548,8 @@
             // Each id falls back to -1 when conversion throws; a missing field converts to 0. The
             // helper is then asked to store the project as current and to record the issue type as
             // last used.
-            string strProjectId = Request.Form["ProjectId"];
-
-            int iProjectId;
-            try
-            {
-                iProjectId = Convert.ToInt32(strProjectId);
-            }
-            catch (Exception ex)
-            {
-                iProjectId = -1;
-            }
-
-            string strIssueTypeId = Request.Form["IssueTypeId"];
-            int iIssueTypeId;
-            try
-            {
-                iIssueTypeId = Convert.ToInt32(strIssueTypeId);
-            }
-            catch (Exception ex)
-            {
-                iIssueTypeId = -1;
-            }
+            int iProjectId = GetPostedId("ProjectId");
+            int iIssueTypeId = GetPostedId("IssueTypeId");
 
             bool isSetProjectIdAsCurrentProject = true;
             SetLastIssueTypeAndGetIssueTypes(iProjectId, isSetProjectIdAsCurrentProject, iIssueTypeId);
@@ -573,17 +560,7 @@
         /// </summary>
         private void GetIssueTypesToCreateIssue()
         {
-            string strProjectId = Request.Form["ProjectId"];
-
-            int iProjectId;
-            try
-            {
-                iProjectId = Convert.ToInt32(strProjectId);
-            }
-            catch (Exception ex)
-            {
-                iProjectId = -1;
-            }
+            int iProjectId = GetPostedId("ProjectId");
 
             // Passes false and -1, so the helper changes no user setting and only lists the
             // project's issue types and last-used types.
